In the export log, the model zooms to a row's objects only when the selection changes. Once the user has panned away, clicking the row that is already selected does nothing, so they must pick another row and come back. Double-clicking a row, or pressing Space with rows selected, should zoom to those objects again. Selecting rows should keep working as it does now.

The only route from the log to the model is the selection handler, which passes LogDataGridView.SelectedRows to ExportTools.HightlightAndZoomToObjects. It is attached to SelectionChanged, and that event is raised only when the set of selected rows changes. A user who reads an entry, looks around in the model and then wants to return to the same objects has no direct gesture for it. The row is still selected, so clicking it raises nothing.

What is missing is an explicit "show me again" action that does not depend on a change of selection. I could clear and restore the selection on each click, but that would send the handler an empty collection in between and would make every plain click move the view. Double-click is the natural gesture for acting on a list entry, and a key is useful for someone moving through the log with the arrows. I choose Space rather than Enter, because the grid already uses Enter to move to the next row and I do not want to take that away. Only bare Space counts: comparing KeyData with Keys.Space leaves Ctrl+Space and Shift+Space to the grid.

Take a log where the third row is selected and the user has panned away. Today a double-click on that row gives no zoom at all, because the selection is the same before and after. With the new handlers the same double-click arrives with RowIndex 2 and the left button, and the selected rows are sent to the zoom call once more. With rows two and three both selected, pressing Space today leaves the view alone; afterwards it sends both rows together, just as the selection handler did when they were picked.

There are a few edges to respect. A double-click on a header cell reports RowIndex -1, so I require an index of at least 0, and I ignore buttons other than the left one. A double-click with Ctrl held can end with the row deselected, and Space can be pressed on an empty log, so the repeat does nothing when no rows are selected. The existing selection handler stays exactly as it is, including what it passes when the selection becomes empty. Double-clicking a row that was not yet selected zooms twice, once through the selection and once through the double-click; both calls receive the same row, so the view should simply end in the same place.

A test should pin down that a left double-click on an already selected row triggers one zoom with that row, that Space does so for a multiple selection, and that Ctrl+Space, a right double-click and an empty selection trigger no repeat. The zoom helper is called statically, so this probably has to be checked by hand in the running program. I also want to confirm there that calling it twice with the same rows is harmless.

@@ -139,6 +139,34 @@
         private void LogDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             ExportTools.HightlightAndZoomToObjects(LogDataGridView.SelectedRows);
+        }
+
+        // SelectionChanged is not raised for a row that is already selected, so a double-click
+        // or the Space key repeats the zoom for the current selection.
+        private void ZoomToSelectedRowsAgain()
+        {
+            if (LogDataGridView.SelectedRows.Count > 0)
+            {
+                ExportTools.HightlightAndZoomToObjects(LogDataGridView.SelectedRows);
+            }
+        }
+
+        private void LogDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                ZoomToSelectedRowsAgain();
+            }
+        }
+
+        private void LogDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Space without modifiers; the grid keeps its own key combinations.
+            if (e.KeyData == Keys.Space)
+            {
+                ZoomToSelectedRowsAgain();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +221,8 @@
             this.LogDataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.LogDataGridView_rowPostPaint);
             this.LogDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.LogDataGridView_rowsAdded);
             this.LogDataGridView.SelectionChanged += new System.EventHandler(this.LogDataGridView_SelectionChanged);
+            this.LogDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.LogDataGridView_CellMouseDoubleClick);
+            this.LogDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogDataGridView_KeyDown);
             // 
             // TypeCol
             //
